The status line of a device tile can disappear. If a view binds or assigns a null brush to the status colour, for example before its colour has been worked out, the tile keeps that null and the status text is most likely drawn with no brush at all, so it vanishes instead of falling back to the usual Azure. The status-colour property identifier is also the only one that is not read-only, so any code could overwrite it. The tile should always show its status in a usable colour, and the identifier should be fixed.

The tile exposes its status colour through a dependency property registered with a plain `UIPropertyMetadata(Brushes.Azure)`. The default only applies while nothing has been set. As soon as a binding or the CLR setter supplies null, the effective value becomes null and `StatusTextColor` reads back null. The default style probably feeds this brush into the status text's foreground, and a null foreground paints nothing. A tile whose view model has not chosen a brush yet, or deliberately clears it, therefore shows a blank status line. That is the one piece of information a device tile most needs to show.

There is a second defect on the same declaration. Every other identifier is `public static readonly`, but `StatusTextColorProperty` is only `public static`. Any code can replace the field with another `DependencyProperty`. The wrapper's `GetValue` and `SetValue`, and any XAML that resolves the identifier, would then disagree about which property they mean. Nothing gains from that mutability, and it is clearly an oversight next to its siblings.

I want to fix the null case inside the property system rather than in the wrapper. The existing comment on the wrappers already explains why: bindings and XAML go straight to the dependency property, so a null check in the setter would never run for them. A `CoerceValueCallback` runs for every source, whether local value, binding, style or animation. It also leaves the base value alone, so when a binding later delivers a real brush, the coerced Azure is replaced without extra work. A `ValidateValueCallback` that rejects null would be worse. It would throw during binding updates and turn a cosmetic problem into an exception in the views.

To keep the default and the fallback from drifting apart, I introduce one private static brush holding `Brushes.Azure` and use it both as the metadata default and as the coercion result. Static field initializers run in textual order, so this field has to be declared above `StatusTextColorProperty`, or the registration would see null. The coerce method is referenced as a method group, so its position in the class does not matter. I place it after the static constructor, near the other registration plumbing. I pass null for the property-changed callback because nothing needs to react to the change. `Brushes.Azure` is frozen, so sharing it across every tile is safe.

Concrete cases: today, setting `StatusTextColor = null` makes the getter return null and the status text goes blank. With the coercion, the same assignment makes the getter return the Azure brush. Setting a grey brush for an offline device returns that grey brush before and after. `ClearValue` behaves as before and yields Azure from the default.

The header comment on the type, the comment on the status-colour property and a short note on the wrapper need to say that null falls back to Azure. Otherwise they would describe a property that can go null. The wrapper itself stays a plain forwarder, and its getter still casts to `Brush`. Callers bind `StatusTextColor` by name and read it through the wrapper, so making the field read-only and adding coercion changes nothing for them except that null no longer comes back.

Edge cases: a binding that yields `DependencyProperty.UnsetValue` already falls back to the default and never reaches the coercion with null. A transparent brush is a deliberate choice, and I leave it alone. Guessing at "unreadable" colours is not the tile's job. The other properties are untouched. A null `Header`, `Status` or `IconImage` is a legitimate "nothing to show", not a paint failure.

A test should create a tile, assign null to `StatusTextColor` and assert that the getter returns `Brushes.Azure`. It should then assign a grey brush and assert that the grey brush comes back, proving the coercion does not stick. A second case should bind the property to a source whose value changes from null to a brush and back, and check that the effective value moves from Azure to the brush and back to Azure. A reflection check that `StatusTextColorProperty` is `IsInitOnly` would pin the read-only fix.

@@ -1,6 +1,7 @@
 /*
  * Defines a templated WPF control that draws one device tile: a header, address, frame rate,
- * status text with its brush, selection and online flags, and an icon. Each value is a dependency
+ * status text with its brush (which falls back to Azure instead of going null), selection and
+ * online flags, and an icon. Each value is a dependency
  * property, so views fill it through data binding. A default style chosen by the type supplies the
  * visual tree that shows them.
  */
@@ -41,12 +42,21 @@
             DependencyProperty.Register("Status", typeof(string), typeof(DeviceControlUnit), new PropertyMetadata());
 
         /// <summary>
+        /// Brush used for the status text when nothing else is set, and whenever a null brush
+        /// arrives through a binding, a style or the setter. Declared before the registration
+        /// below because static fields initialise in textual order.
+        /// </summary>
+        private static readonly Brush DefaultStatusTextColor = Brushes.Azure;
+
+        /// <summary>
         /// Status text is drawn in Azure by default; the device views swap in a grey brush when a
-        /// device is offline.
+        /// device is offline. A null brush is coerced back to Azure so the status never turns
+        /// invisible. The identifier is read-only like the others, so nothing can replace the
+        /// registered property at runtime.
         /// </summary>
-        public static DependencyProperty StatusTextColorProperty =
+        public static readonly DependencyProperty StatusTextColorProperty =
             DependencyProperty.Register("StatusTextColor", typeof(Brush), typeof(DeviceControlUnit),
-                new UIPropertyMetadata(Brushes.Azure));
+                new UIPropertyMetadata(DefaultStatusTextColor, null, CoerceStatusTextColor));
 
         /// <summary>
         /// IsSelected and IsOnline start as false, the default for bool.
@@ -69,6 +79,15 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DeviceControlUnit),
                 new FrameworkPropertyMetadata(typeof(DeviceControlUnit)));
+        }
+
+        /// <summary>
+        /// Replaces a null status brush with the default one. Coercion runs for local values,
+        /// bindings and styles alike and keeps the base value, so a later real brush still wins.
+        /// </summary>
+        private static object CoerceStatusTextColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? DefaultStatusTextColor;
         }
 
         /// <summary>
@@ -99,6 +118,9 @@
             set => SetValue(StatusProperty, value);
         }
 
+        /// <summary>
+        /// Never reads back null: assigning or binding null yields the default Azure brush.
+        /// </summary>
         public Brush StatusTextColor
         {
             get => (Brush) GetValue(StatusTextColorProperty);
